The login decorator finds the wrapped service's method by name alone. If the wrapped login service ever gets a second public method with the same name as Login, FbLogin, GoogleLogin, Logout or Authorize, that lookup throws. The exception is thrown before the call reaches the exception-handling step, so the page view models get a raw crash instead of a failed result. The decorator should pick the wrapped method whose parameters match the intercepted call. That way overloads on the wrapped service are harmless, and behaviour stays the same for every call that works today.

Each of the five members has the same shape. It builds an object array from its parameters in declaration order. It then calls decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name) and chains TryInvoke on the result with the decorated instance and that array. The file's own header already admits the weakness: GetMethod with only a name gives no way to tell overloads apart. Once the wrapped type has two public methods called, say, Login, that call throws AmbiguousMatchException.

The failure hits the wrong place. GetMethod is evaluated before TryInvoke is entered, so whatever protection TryInvoke gives never applies. The exception goes straight out of the decorator into the code that calls it. The login, notice and preference page view models all build this decorator around the real service, so an added overload would probably surface as an unhandled exception in the UI. That is the one thing an interceptor of exceptions is meant to prevent.

The fix is to match on the full signature and not only the name. The intercepted method already carries everything needed. MethodBase.GetCurrentMethod() returns the decorator's own method, and its GetParameters() lists the parameter types in order. Type.GetMethod(string, Type[]) looks among public methods for an exact parameter-type match, which is the same visibility the name-only overload searches. So when no overload exists, the new lookup returns the very MethodInfo the old one did.

I put the resolution in one private helper, ResolveDecoratedMethod, which takes the intercepted MethodBase. It turns the parameter list into a Type array and asks decorated.GetType() for the method with that name and those types. The helper cannot call GetCurrentMethod itself, because inside it that would return the helper. So each member still calls MethodBase.GetCurrentMethod() and passes the result in. Each body then shrinks to building its argument array and one chained call. This also keeps the five members from drifting apart when the lookup rule changes again.

One could instead take the types from the runtime values in inArgs. That breaks as soon as an argument is null, and a null token or deviceId is quite possible here. Calling GetType on null throws, and leaving a null slot would make GetMethod throw as well. The declared parameter types of the intercepted method are always available and always exact, so they are the better source. Another option is to look the method up on the interface type rather than the concrete type. But that would change which type is searched, and it could miss members that ILoginService probably inherits from another interface. So I keep searching the concrete wrapped type as today.

The edge cases are few. Authorize has no parameters, so the helper builds an empty Type array. GetMethod with an empty array finds the parameterless Authorize, which is what the name-only lookup found before. Logout keeps its default of false. The declared type is bool, so the lookup matches Logout(bool) and still passes forcibly explicitly, as the existing comment there says. If the wrapped type lacks a method with the exact signature, GetMethod returns null. That is the same outcome as today when the name is missing, so whatever TryInvoke does with a null receiver is unchanged. GetMethod with types does not throw AmbiguousMatchException when two members share the same signature through hiding with new, because it returns the most derived one. The name-only lookup does the same there, so nothing gets worse.

Here is an example. Suppose the wrapped service gains Login(string, string) next to Login(string, string, string, string). Now a view model calls Login("a", "b", "t", "d"). Today GetMethod("Login") sees two candidates and throws AmbiguousMatchException, and the view model receives it directly. With the new lookup, the types are four strings, so only the four-parameter overload matches. TryInvoke receives it with { "a", "b", "t", "d" } and returns the ServiceResult<int, string> as usual. Calling Authorize() on an unchanged service resolves the same MethodInfo before and after, and the result is identical.

Apart from the five members and the new helper, only the header comment needs changing. Its last sentence, about the lookup becoming ambiguous, stops being true. It should instead say that the match uses both name and parameter types. The comments about argument order in Login and the empty array in Authorize remain accurate. Positional binding still depends on inArgs following declaration order, and matching on types does nothing to reorder arguments. No public signature changes, so the view models and the service test construct and call the decorator exactly as before.

A test should pin this down with a small wrapped ILoginService that adds a second public Login overload. Calling Login through the decorator should return the four-argument overload's result and not throw. Similar cases should cover Logout(true) reaching the wrapped method with true, and Authorize still resolving its parameterless target. The existing ServiceTests setup around LoginService should keep passing unchanged, which confirms the no-overload path gives the same behaviour.

@@ -1,9 +1,9 @@
 /*
  * Decorator for ILoginService that sends every call through reflection to the wrapped service.
  * Each method packs its parameters into an object array in declaration order. It then finds the
- * wrapped type's public method with the current method's name and passes both to the TryInvoke
- * extension. Adding an overload with one of these names to the wrapped type would make the
- * GetMethod lookup ambiguous.
+ * wrapped type's public method with the current method's name and parameter types and passes both
+ * to the TryInvoke extension. Matching on parameter types keeps the lookup unambiguous when the
+ * wrapped type overloads one of these names.
  */
 namespace EvvaZo.Speedy.Logic
 {
@@ -31,7 +31,7 @@
             var inArgs = new object[] { username, password, token, deviceId };
             #endregion
 
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            return ResolveDecoratedMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult<int, string>>(decorated, inArgs);
         }
 
@@ -41,7 +41,7 @@
             var inArgs = new object[] { accessToken, firebaseToken, deviceId };
             #endregion
 
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            return ResolveDecoratedMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult<int, string>>(decorated, inArgs);
         }
 
@@ -51,7 +51,7 @@
             var inArgs = new object[] { accessToken, firebaseToken, deviceId };
             #endregion
 
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            return ResolveDecoratedMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult<int, string>>(decorated, inArgs);
         }
 
@@ -63,15 +63,31 @@
             var inArgs = new object[] { forcibly };
             #endregion
 
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            return ResolveDecoratedMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult>(decorated, inArgs);
         }
 
         public ServiceResult Authorize()
         {
             // Authorize has no parameters, hence the empty argument array.
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            return ResolveDecoratedMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult>(decorated, Array.Empty<object>());
+        }
+
+        // Finds the wrapped type's public method matching the intercepted method by name and by
+        // declared parameter types. The declared types are used rather than the argument values,
+        // because an argument may be null and carry no runtime type. The intercepted method must be
+        // obtained by the caller, since GetCurrentMethod here would return this helper.
+        MethodInfo ResolveDecoratedMethod(MethodBase interceptedMethod)
+        {
+            var parameters = interceptedMethod.GetParameters();
+            var parameterTypes = new Type[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+
+            return decorated.GetType().GetMethod(interceptedMethod.Name, parameterTypes);
         }
     }
 }
